Blocking is free and unlimited right now. While IsBlocking is set, every hit is cut by MaxDamageReduction percent, whatever the character's energy, so a character can hold a block forever and shrug off most damage. Designers want blocking to cost energy in proportion to the damage it soaks up. When energy runs out mid-hit, only the part that energy can pay for should be absorbed, and the block should break. Other components such as UI, sound or AI need a notification when that happens. Characters that are not configured for this must keep today's behaviour.

Today the public TakeDamage(Character attacker, int amount) checks IsBlocking. If it is set, it subtracts amount * MaxDamageReduction / 100 and passes the rest on to the abstract TakeDamage(int). Nothing else takes part. Energy is never looked at and the block never ends on its own. The IsBlocking setter just stores whatever it is given. The class already has an Energy property and an abstract ConsumeEnergy, and regeneration restores energy over time elsewhere in the program. Blocking is the obvious thing that should spend it, but it doesn't.

The result is that a blocking character is 80 % (or whatever MaxDamageReduction says) tougher for as long as the input is held. The only limit is the player letting go. That is the gap I want to close: blocking should draw on energy, and running dry should break the guard.

I keep the rule in the base class instead of pushing it into each subclass. The public TakeDamage is where blocking is applied for every character, so it is the one place where absorbed damage is known. Putting the cost there means every kind of character gets the same rule. I move the calculation into a protected virtual AbsorbBlockedDamage(int amount) that returns how much of the hit the block absorbs and pays the energy for it. TakeDamage then just subtracts that. A subclass that wants a different price for blocking can override one method without copying the rest.

The price is a serialized integer, m_blockEnergyCost, exposed as BlockEnergyCost the same way AllowHealthRegen and AllowEnergyRegen expose their fields. It means energy spent per 100 points of absorbed damage. That mirrors how MaxDamageReduction is a percentage, and it keeps everything in integer arithmetic like the existing line. It defaults to 0, and zero or less means blocking is free. I considered a flat cost per blocked hit, but that would make a scratch and a heavy blow drain the same energy, which is not what "soaks up damage" means.

Inside AbsorbBlockedDamage, absorbed starts as amount * MaxDamageReduction / 100, exactly the old expression. If the cost is not positive, or nothing is absorbed, it returns straight away, so the default configuration behaves exactly as before. Otherwise the energy price is rounded up: (absorbed * m_blockEnergyCost + 99) / 100. Rounding down would let small hits be absorbed for free forever, which defeats the purpose.

If the price is at most the current Energy, ConsumeEnergy pays it and the full absorbed amount is returned. If not, the block absorbs only what the remaining energy pays for: Mathf.Max(energy, 0) * 100 / m_blockEnergyCost, rounded down in the defender's disfavour. The remaining energy is consumed, IsBlocking is set to false, and a new BlockBroken event is raised through a protected virtual RaiseBlockBrokenEvent. That method has the same shape as RaiseHealthDepletedEvent.

The partial amount is always smaller than the full one. The rounded-up price exceeding the energy means absorbed * cost > energy * 100, so energy * 100 / cost is below absorbed. A broken block never absorbs more than a held one would have.

Take a hit of 100 with MaxDamageReduction 80, BlockEnergyCost 50 and Energy 30. With the present lines the character loses 20 health and keeps all 30 energy. With the new lines the block would absorb 80 at a price of 40, which is more than 30. So only 30 * 100 / 50 = 60 is absorbed, 40 damage goes through, energy drops by 30, IsBlocking becomes false, and BlockBroken fires. With Energy 50 instead, the price of 40 is paid, the character takes 20 as before, keeps 10 energy and stays blocking. With BlockEnergyCost 0 the same hit gives 20 damage and no energy change, matching the old result exactly.

Breaking the block only matters if the character cannot re-raise it the next frame with no energy left. So the IsBlocking setter now stores value && CanBlock. CanBlock is a new read-only property: true when BlockEnergyCost is zero or less, or when Energy is above zero. The short-circuit matters. With the default cost, Energy is never read from the setter, so a subclass that sets IsBlocking before its stats are ready keeps working. Setting IsBlocking to false always succeeds. As far as I know the motion tests only assert that the player is blocking after the block input. A default-cost character still reaches that state unchanged, and PlayerCharacter probably does not override IsBlocking, but that still has to be checked for subclasses. A subclass that does override it bypasses the energy guard, which is its own choice.

I assume ConsumeEnergy lowers Energy by the given amount and raises EnergyChanged. That is probably how GenericCharacter implements it, since it calls RaiseEnergyChangedEvent. I guard against a negative Energy with Mathf.Max, and I skip calling ConsumeEnergy with zero when the character is already empty. The attacker argument still plays no part. Friendly fire and faction rules are a separate concern, and I don't want to fold them in here. The TakeDamage summary gains a sentence about the energy cost and the breaking rule so it stays accurate. BlockBroken and BlockEnergyCost get summaries in the same style as the existing members.

For tests, I would pin the default path first: with BlockEnergyCost 0, a blocked hit of 100 at 80 % still leaves 20 and Energy is untouched. Then the paid path: cost 50 with ample energy takes 40 energy, deals 20 and leaves IsBlocking true. Then the breaking path from the example above, asserting 40 damage, zero energy, IsBlocking false and exactly one BlockBroken call. Finally, with cost set and Energy at zero, setting IsBlocking to true leaves it false, and once energy is restored the setter accepts it again. A small hit, say 1 damage at 80 %, absorbs 0 and should cost nothing, because the early return covers absorbed being zero.

@@ -12,11 +12,19 @@
     [SerializeField]
     private bool m_allowEnergyRegen = true;
 
+    [SerializeField]
+    private int m_blockEnergyCost = 0;
+
     private bool m_isBlocking;
 
     public event UnityAction<Character> HealthChanged;
     public event UnityAction<Character> EnergyChanged;
     public event UnityAction<Character> BuffsChanged;
+
+    /// <summary>
+    /// Raised when a blocked hit drains the last energy and the block breaks.
+    /// </summary>
+    public event UnityAction<Character> BlockBroken;
 
     /// <summary>
     /// Raised when health reaches zero.
@@ -31,7 +39,15 @@
     public virtual bool IsBlocking
     {
         get { return m_isBlocking; }
-        set { m_isBlocking = value; }
+        set { m_isBlocking = value && CanBlock; }
+    }
+
+    /// <summary>
+    /// Whether there is energy left to hold a block. Always true when blocking is free.
+    /// </summary>
+    public bool CanBlock
+    {
+        get { return m_blockEnergyCost <= 0 || Energy > 0; }
     }
 
     public abstract ICharacterStats Stats { get; }
@@ -58,21 +74,63 @@
         set { m_allowEnergyRegen = value; }
     }
 
+    /// <summary>
+    /// Energy spent per 100 points of damage a block absorbs. Zero or less makes blocking free.
+    /// </summary>
+    public int BlockEnergyCost
+    {
+        get { return m_blockEnergyCost; }
+        set { m_blockEnergyCost = value; }
+    }
+
     protected virtual void Awake()
     {
     }
 
     /// <summary>
     /// Deals a hit. A blocked hit is cut by MaxDamageReduction percent (100 at 80 % leaves 20).
+    /// Blocking costs BlockEnergyCost energy per 100 damage absorbed; if energy runs short,
+    /// only the part it pays for is absorbed and the block breaks.
     /// </summary>
     public void TakeDamage(Character attacker, int amount)
     {
         if (IsBlocking)
         {
-            amount -= amount * MaxDamageReduction / 100;
+            amount -= AbsorbBlockedDamage(amount);
         }
 
         TakeDamage(amount);
+    }
+
+    /// <summary>
+    /// Works out how much of a blocked hit is absorbed and pays the energy for it.
+    /// Breaks the block when the remaining energy cannot pay the full price.
+    /// </summary>
+    protected virtual int AbsorbBlockedDamage(int amount)
+    {
+        int absorbed = amount * MaxDamageReduction / 100;
+        if (m_blockEnergyCost <= 0 || absorbed <= 0)
+        {
+            return absorbed;
+        }
+
+        int cost = (absorbed * m_blockEnergyCost + 99) / 100;
+        int energy = Mathf.Max(Energy, 0);
+        if (cost <= energy)
+        {
+            ConsumeEnergy(cost);
+            return absorbed;
+        }
+
+        int partial = energy * 100 / m_blockEnergyCost;
+        if (energy > 0)
+        {
+            ConsumeEnergy(energy);
+        }
+
+        IsBlocking = false;
+        RaiseBlockBrokenEvent();
+        return partial;
     }
 
     protected abstract void TakeDamage(int amount);
@@ -115,4 +173,12 @@
             HealthDepleted(this);
         }
     }
+
+    protected virtual void RaiseBlockBrokenEvent()
+    {
+        if (BlockBroken != null)
+        {
+            BlockBroken(this);
+        }
+    }
 }
